Moving the keyboard to a seat is a single request, made as the seat is opened from its card. If the list has no seats yet, the request goes out with no row to land on, and nothing repeats it once rows appear. Let a caller ask for the move to wait for the seats. Callers who don't ask should notice no difference.

FocusAsync sends focusSeat to the script the moment it is called, whatever the list holds. Its own comment says it is called once, for the seat opened from its card. If that call comes while Seats is empty, the script gets a root with no seat rows in it and the request is spent. The after-render hook can't help, because it returns at once on every render but the first and never deals with focus at all.

The list is the right place to solve this, since it knows both when it has seats and when they have been rendered. A caller could hold the request itself, but it would have to guess when the child's rows are on the page. Polling from the script would be worse still. I would rather remember the request here and finish it from OnAfterRenderAsync. That means the early return has to become a condition around the walker attachment, which must still happen only on the first render so that handlers don't stack.

I make the waiting optional, through a second parameter that defaults to false. A held move lands later than it was asked for, and by then the person may be typing somewhere else, so the caller should accept that knowingly. I know of a caller that awaits FocusAsync(toThePane) with one argument; it compiles as it is and still sends its call immediately. It would have to pass the new argument to gain the waiting, and whether it ever runs before its seats arrive still has to be checked.

Take an empty list and centre set to true. Today FocusAsync(true) sends focusSeat with true straight away, and a later render with three seats sends nothing. With waiting asked for, the call sends nothing and stores true; the render that brings three seats then sends focusSeat with true, once, and the render after that leaves focus alone. If the three seats are already there, the waiting form sends its call at once, just like the plain one. The stored value is a nullable bool because false is a real request too, and null has to mean that nothing is held.

Every call to FocusAsync first drops whatever is held, so a newer request replaces an older one and the two can't both land. The same line clears the request when the after-render hook replays it, before anything is awaited, so an overlapping render can't send it twice. Renders that still have no seats keep it waiting. Script failures stay swallowed as before, so a replay that fails is not retried. A test with a fake script runtime should pin down the empty-then-filled case for both values of centre, the single replay, a plain call replacing a held one, and walkSeats being invoked only on the first render. The summary on FocusAsync says re-renders leave focus alone, so it needs to mention the held request.

@@ -32,6 +32,10 @@
     private ElementReference _root;
     private Task<IJSObjectReference>? _module;
     private IJSObjectReference? _walk;
+    /// <summary>
+    /// The <c>centre</c> of a focus request waiting for seats to arrive; null when none waits.
+    /// </summary>
+    private bool? _heldCentre;
 
     /// <summary>
     /// The import starts once and its task is cached, so render and focus calls share a single
@@ -46,20 +50,35 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (!firstRender) return;
-        // Only the first render attaches the key walker; later renders keep the same root, so
-        // attaching again would stack a second set of handlers.
-        try { _walk = await (await ModuleAsync()).InvokeAsync<IJSObjectReference>("walkSeats", _root); }
-        catch (JSException) { }
-        catch (JSDisconnectedException) { }
+        if (firstRender)
+        {
+            // Only the first render attaches the key walker; later renders keep the same root, so
+            // attaching again would stack a second set of handlers.
+            try { _walk = await (await ModuleAsync()).InvokeAsync<IJSObjectReference>("walkSeats", _root); }
+            catch (JSException) { }
+            catch (JSDisconnectedException) { }
+        }
+
+        // The rows are on the page by now, so a request that waited for them can land.
+        if (_heldCentre is { } centre && Seats.Count > 0) await FocusAsync(centre);
     }
 
     /// <summary>
     /// Moves the keyboard to a seat. Called once, for the seat opened from
-    /// its card; routine row re-renders leave focus alone.
+    /// its card; routine row re-renders leave focus alone. With
+    /// <paramref name="waitForSeats"/>, a call made while the list is empty
+    /// is held and lands once, after the first render that has seats.
     /// </summary>
-    public async Task FocusAsync(bool centre = false)
+    public async Task FocusAsync(bool centre = false, bool waitForSeats = false)
     {
+        // The newest request wins: whatever was held is dropped, or is the one landing now.
+        _heldCentre = null;
+        if (waitForSeats && Seats.Count == 0)
+        {
+            _heldCentre = centre;
+            return;
+        }
+
         // Script failures and a lost circuit are swallowed, so focus is best effort and the list
         // still works by mouse and Tab.
         try { await (await ModuleAsync()).InvokeVoidAsync("focusSeat", _root, centre); }
